Only the save response for accounts can say that the operation failed. The list, create, edit, delete and validate responses have no place for it, so a delete that did nothing looks like one that worked, and a failed edit can only return a blank account. Every account response should be able to report a failure in the same way the save response does, with HasError and Error, and code should be able to read that outcome without knowing which response it holds. A response that reports nothing must read as success, and existing handlers must keep working unchanged.

The account messages come in request and response pairs, and only one of the responses has a vocabulary for failure. The save response declares HasError and Error and starts them as false and an empty string. The other five either carry a payload or, in the case of delete, carry nothing of their own. The header comment even describes the error flag and text as something particular to save.

Delete is the clearest gap. Its response has an empty constructor and declares no property, so every instance a handler builds says the same thing. The delete handler looks the account up by the request's Id and returns a bare response. If the lookup finds nothing, which can probably happen when two terminals work on the same list, the message type gives the handler no field in which to say so.

Edit and create have a different form of the same problem. Their constructors preset Data to a new edition DTO so that it is never null. That is a sensible default, but it means a response that could not be filled looks like a valid blank account. For create, a blank account is even a normal answer, so the receiver cannot infer anything from the content.

The list response has the same ambiguity. All starts as an empty array, so a list that could not be read and a list with no accounts are the same value. Validate is subtler: Notification is the place for findings about the account, and an empty one means there are none. If the validation itself cannot be completed, the empty preset reads as approval.

I want to reuse the names HasError and Error instead of inventing new ones. The save handler already sets both, and whatever reads a save response already knows how to interpret them. A second convention, such as a status code or a nullable message, would leave two ways of reporting the same thing within one small group of messages.

Throwing from the handler is the alternative the current design leaves open. I do not favour it here, because the save response has already settled that an expected failure travels back as data with a text. Nor do I want to reuse Notification for this purpose: it belongs to the validate response alone, and mixing findings about an account with a failed operation would blur what it means there.

I could put the two members on the shared generic response types, but those probably serve many other messages that have nothing to do with accounts. Keeping the change to this group limits its reach. Instead I declare a small interface, IAccountErrorResponse, with the two properties, and have all six responses implement it. The compiler then keeps their names and types aligned, and code that only cares about the outcome can test one type instead of six.

The interface does not get TypeScriptMessageAttribute. That attribute marks messages, and the interface is not one; nothing sends it on its own. The concrete responses keep the attribute exactly as they have it, so what identifies them as messages does not move. The properties remain ordinary public auto-properties on each class, in the same style as the save response.

Each constructor sets HasError to false and Error to string.Empty after its existing preset. The false is already the default for a bool, but writing it out matches the save response. The empty string does matter, because a string property would otherwise start as null, and the header comment promises that a new message holds no null among these properties.

Take an edit request with Id 999 for an account that no longer exists. Under the present lines the most a handler can return is a response whose Data is a blank edition DTO, with no sign that anything went wrong. Under the new lines it can return HasError true and an Error such as "The account does not exist.", with Data still the blank preset. A receiver that checks the flag first does not open an empty form. For a successful edit that sets only Data, HasError is false and Error is "", so it still reads as success.

Delete behaves the same way. Today a new delete response has no declared state at all; afterwards the same parameterless construction gives HasError false and Error "". The existing handlers that return a bare delete response, or set only Data or Notification, therefore compile and mean what they mean now. What is noticeable is that these five responses gain two members, which will probably appear in the serialized form and in any generated client types. Additional fields with harmless values should be ignored by a client that does not know them, but that still has to be checked against the client's deserializer.

I leave the payload alone when the flag is set. The types do not clear Data, All or Notification, nor do they tie HasError to Error. The save handler assigns both values in one object initializer, with Error first, so a setter that changed the other property would make the result depend on assignment order. Short comments on each flag say how the payload should be read when it is true, especially that an empty list is not proof of having no accounts and that validation findings still belong in Notification.

This makes failure expressible; it does not make the handlers use it. Deciding which conditions in delete or edit deserve an error text belongs in those handlers and can follow separately. I also need to confirm that the generic base types for list, create, edit, delete and validate do not already define members called HasError or Error, since the new ones would then hide them with a compiler warning. The save response declares them plainly, which suggests that the bases probably do not.

A test should construct each of the six responses, view it through IAccountErrorResponse, and assert HasError false and Error equal to an empty string. It should also check that the old presets survive: All has length 0, while Data and Notification are not null. One more case should set HasError and Error on an edit response and confirm that both read back through the interface and that Data is untouched. The header comment changes as well, because its claim that the error flag and text belong to save alone stops being true.

@@ -3,9 +3,9 @@
  * plus create, save, delete, edit and validate pairs built around MyAgoraAccountForEditionDTO.
  * Delete and edit requests carry an Id, while save and validate requests send a full edition DTO
  * in Data. Create and edit responses return an edition DTO in Data, and the validate response
- * returns a NotificationDTO. The save response carries its own error flag and text, which the
- * other save responses in this group do not declare. Constructors preset these properties so a new
- * message holds no null among them.
+ * returns a NotificationDTO. Every response also carries an error flag and text, declared by
+ * IAccountErrorResponse, so a handler can answer that the operation could not be carried out.
+ * Constructors preset these properties so a new message holds no null among them.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
 {
@@ -13,6 +13,23 @@
     using CALVILIO.POS.Common;
 
     /// <summary>
+    /// Lets every account response report that its operation could not be carried out. It has no
+    /// TypeScriptMessageAttribute because it is not a message itself.
+    /// </summary>
+    public interface IAccountErrorResponse
+    {
+        /// <summary>
+        /// True when the operation failed; false on a new response.
+        /// </summary>
+        bool HasError { get; set; }
+
+        /// <summary>
+        /// Text that explains the failure; an empty string on a new response.
+        /// </summary>
+        string Error { get; set; }
+    }
+
+    /// <summary>
     /// The list, save, delete and validate account requests are marked IsBlocking; the create and
     /// edit requests are not.
     /// </summary>
@@ -22,16 +39,27 @@
     }
 
     [TypeScriptMessageAttribute]
-    public class GetAllMyAgoraAccountsResponse : GetAllResponse<MyAgoraAccountInListDTO>
+    public class GetAllMyAgoraAccountsResponse
+        : GetAllResponse<MyAgoraAccountInListDTO>, IAccountErrorResponse
     {
         public GetAllMyAgoraAccountsResponse()
         {
             // An empty array rather than null, so All is enumerable on a new response even when no
             // accounts are added.
             All = new MyAgoraAccountInListDTO[0];
+            HasError = false;
+            Error = string.Empty;
         }
 
         public override MyAgoraAccountInListDTO[] All { get; set; }
+
+        /// <summary>
+        /// Set when the accounts could not be read. An empty All then does not mean that there are
+        /// no accounts.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        public string Error { get; set; }
     }
 
     [TypeScriptMessageAttribute]
@@ -43,14 +71,25 @@
     }
 
     [TypeScriptMessageAttribute]
-    public class CreateMyAgoraAccountResponse : CreateResponse<MyAgoraAccountForEditionDTO>
+    public class CreateMyAgoraAccountResponse
+        : CreateResponse<MyAgoraAccountForEditionDTO>, IAccountErrorResponse
     {
         public CreateMyAgoraAccountResponse()
         {
             Data = new MyAgoraAccountForEditionDTO();
-        }
-
-        public override MyAgoraAccountForEditionDTO Data { get; set; }
+            HasError = false;
+            Error = string.Empty;
+        }
+
+        public override MyAgoraAccountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Set when a new account could not be prepared. Data is then not meant to be edited, even
+        /// though it is not null.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        public string Error { get; set; }
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
@@ -70,7 +109,8 @@
     /// sets the flag.
     /// </summary>
     [TypeScriptMessageAttribute]
-    public class SaveMyAgoraAccountResponse : SaveResponse<MyAgoraAccountForEditionDTO>
+    public class SaveMyAgoraAccountResponse
+        : SaveResponse<MyAgoraAccountForEditionDTO>, IAccountErrorResponse
     {
         public SaveMyAgoraAccountResponse()
         {
@@ -95,11 +135,22 @@
     }
 
     [TypeScriptMessageAttribute]
-    public class DeleteMyAgoraAccountResponse : DeleteResponse<MyAgoraAccountInListDTO>
+    public class DeleteMyAgoraAccountResponse
+        : DeleteResponse<MyAgoraAccountInListDTO>, IAccountErrorResponse
     {
         public DeleteMyAgoraAccountResponse()
         {
-        }
+            HasError = false;
+            Error = string.Empty;
+        }
+
+        /// <summary>
+        /// Set when the account named by the Id of the request was not deleted, for example because
+        /// it does not exist.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        public string Error { get; set; }
     }
 
     [TypeScriptMessageAttribute]
@@ -117,14 +168,25 @@
     }
 
     [TypeScriptMessageAttribute]
-    public class EditMyAgoraAccountResponse : EditResponse<MyAgoraAccountForEditionDTO>
+    public class EditMyAgoraAccountResponse
+        : EditResponse<MyAgoraAccountForEditionDTO>, IAccountErrorResponse
     {
         public EditMyAgoraAccountResponse()
         {
             Data = new MyAgoraAccountForEditionDTO();
-        }
-
-        public override MyAgoraAccountForEditionDTO Data { get; set; }
+            HasError = false;
+            Error = string.Empty;
+        }
+
+        public override MyAgoraAccountForEditionDTO Data { get; set; }
+
+        /// <summary>
+        /// Set when the account named by the Id of the request could not be loaded. A blank Data
+        /// then does not stand for a stored account.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        public string Error { get; set; }
     }
 
     [TypeScriptMessageAttribute(IsBlocking = true)]
@@ -139,14 +201,25 @@
     }
 
     [TypeScriptMessageAttribute]
-    public class ValidateMyAgoraAccountResponse : ValidateResponse<MyAgoraAccountForEditionDTO>
+    public class ValidateMyAgoraAccountResponse
+        : ValidateResponse<MyAgoraAccountForEditionDTO>, IAccountErrorResponse
     {
         public ValidateMyAgoraAccountResponse()
         {
             // Validation output goes in Notification, preset to an empty NotificationDTO.
             Notification = new NotificationDTO();
+            HasError = false;
+            Error = string.Empty;
         }
 
         public override NotificationDTO Notification { get; set; }
+
+        /// <summary>
+        /// Set when the validation itself could not be completed. Problems found in the account
+        /// still go in Notification and do not set this flag.
+        /// </summary>
+        public bool HasError { get; set; }
+
+        public string Error { get; set; }
     }
 }
